Importing the business-income schedule of an ITR-7 return copies its totals as supplied, so a return whose totals disagree with their own items loads without a word. The user should be told. After the import, show one warning listing each total that is a rupee or more away from its items, with both figures. Cover other and total exempt income, depreciation allowable, the speculative and specified business results, and the current-year set-off figures. Where exempt income has no detail rows, do not question that total. Imported values must stay exactly as stated, and a consistent return must import without any message.

The import treats the return as the authority on its own totals. OthExempInc, TotExempInc, TotDeprAllowITAct, AdjustedPLFrmSpecuBus, ProfitLossSpecifiedBusFinal and the set-off totals each go straight into a cell, beside the figures they are supposed to summarise. The comment over rows 9 and 10 already admits the consequence: those totals match the detail rows only if the return's figures agree. Nothing ever looks at whether they do, so a disagreement sits in the grid until somebody adds the column up by hand.

The simplest remedy would be to recompute these totals and write my own results. I decide against it. The grid is meant to show what the return says, and replacing a stated total would hide the very discrepancy the user needs to see. It would also change values that other parts of the form probably read. So every cell keeps the value it gets today, and the new behaviour is purely a report.

The other question is how to report. A message box at each failing total would interrupt the user several times in one import, so I collect lines in a list called Mismatches and show them together once the schedule has been filled. The list is local to the method, so a second import starts with an empty one and cannot repeat old findings. I don't colour or annotate cells, since such marks would need clearing on the next import or manual correction.

The comparison lives in one small private method, CheckBPTotal, which takes a caption, the total worked out from the items and the total stated in the return. It does nothing when the two are less than a rupee apart, and adds a line with both figures otherwise. Amounts in a return are normally whole rupees, so a gap of 0.40 is rounding, while a gap of exactly 1 is reported. Stated is typed as object because I want it to accept whatever type the return's classes use, and Conversion.Val turns a missing value into 0.

For exempt income there are two separate relations. The rows in dtBP_Exempt should add up to OthExempInc, and FirmShareInc, AOPBOISharInc and OthExempInc should add up to TotExempInc. Take detail rows of 300 and 150, OthExempInc 500, FirmShareInc 100, AOPBOISharInc 50 and TotExempInc 650. Today rows 9 and 10 show 500 and 650 and nothing more happens. With the check the cells still show 500 and 650, and the warning reads "Other exempt income: return states 500, items give 450". The second relation holds, because it uses the stated 500, so one error produces one line instead of two.

The detail comparison runs only when dtBP_Exempt has rows. A return may give the total without itemizing it, and a warning that the items give 0 would then be noise about missing detail, not a contradiction. If there is a row whose amount is 0 and the total is 500, the warning does appear, since the return has offered an itemization and it doesn't support the total.

Depreciation is a plain sum of DepreciationAllowUs32_1_ii and DepreciationAllowUs32_1_i against TotDeprAllowITAct. I stop there in that part of the schedule. A figure such as AdjustPLAfterDeprOthSpecInc depends on several earlier lines and on how the form defines them, and a check built on a wrong reading would raise false alarms. I prefer a short set of relations whose parts sit right next to their total.

The speculative block follows NetPLFrmSpecBus plus AdditionUs28to44DA minus DeductUs28to44DA. With 1000, 200 and 150 the result should be 1050; if AdjustedPLFrmSpecuBus says 1150, row 54 receives 1150 both now and afterwards, but the user then also reads that the return states 1150 while the items give 1050. The specified block has two steps: the result before the section 35AD deduction, and the final figure after it. I check each against the stated figures feeding it, so a fault in the first step is not repeated in the second. Losses work without special treatment, because negative numbers go through the same arithmetic.

The set-off sheet has four relations. Each of the two income lines should equal its income less BusLossSetoff, TotLossSetOffOnBus should equal the two set-off amounts together, and LossRemainSetOffOnBus should equal LossSetOffOnBusLoss less that total. The last one assumes the loss is recorded as a positive amount, which is probably so given that the set-off amounts are subtracted from income, but it deserves a check against a real return with a business loss. If losses came through as negative numbers, that relation would need its sign turned.

The warning is shown at the very end of the method, after both sheets are filled, so the user can compare it with finished cells. It is modal, so whatever the caller does after ImportScheduleBP waits until the box is dismissed. That is acceptable for something that appears only when figures conflict. The signature stays as it is, so the existing call that passes the return by reference is unaffected. When CorpScheduleBP is missing, the list remains empty and no box appears.

The comments need a small adjustment too. The file header describes the method as copying figures as they are, which remains true, but it should also mention that disagreements are reported. The note at rows 9 and 10 gains a sentence pointing to the comparison beneath it.

A test should pin down three things. A consistent return gives the same cell values as before and no message. A return with one wrong total gives exactly one line with both amounts, and the cell still holds the stated value. The threshold behaves as intended: 0.99 apart is silent, 1 apart is reported. Beyond those I would try an OthExempInc with no detail rows, which must stay silent, and two unrelated faults in one return, which must arrive in a single box.

@@ -7,7 +7,8 @@
  * assessment year from TPITRMod1, the Tag of the matching label cell and the text "ITR-7". The
  * method computes its own totals for the income-credited and expense-debited rows and copies every
  * other figure from the return as it is; optional sections that are null are skipped, so their
- * cells keep earlier contents.
+ * cells keep earlier contents. Stated totals that disagree with their own items are still copied
+ * unchanged, but they are listed in one warning at the end of the import.
  */
 using System.ComponentModel;
 using System.Data;
@@ -35,6 +36,9 @@
             // written to row 4, then reset and used as the sum of expense-debited rows written to
             // row 12.
             double BusinessIncomePL = 0d;
+            // One line for each stated total that does not agree with its items. The lines are
+            // shown together after both sheets are filled.
+            var Mismatches = new System.Collections.Generic.List<string>();
             {
                 // withBlock through withBlock8 are local aliases for successive nested levels of
                 // the return, which keeps the long property paths short.
@@ -195,9 +199,22 @@
                                     }
                                     // Rows 9 and 10 take the totals supplied in the return. They
                                     // are not recomputed from dtBP_Exempt, so they match the
-                                    // detail rows only if the return's figures agree.
+                                    // detail rows only if the return's figures agree. The checks
+                                    // below note any disagreement.
                                     this.sprSchBP_Sheet1.Cells[9, R].Value = withBlock3.OthExempInc;
                                     this.sprSchBP_Sheet1.Cells[10, R].Value = withBlock3.TotExempInc;
+                                    // A return may state the total without itemizing it, so the
+                                    // detail rows are compared only when there are any.
+                                    if (this.dtBP_Exempt.Rows.Count > 0)
+                                    {
+                                        double ExemptDetail = 0d;
+                                        foreach (System.Data.DataRow drExempt in this.dtBP_Exempt.Rows)
+                                            ExemptDetail += Conversion.Val(drExempt["Col2"].ToString());
+                                        CheckBPTotal(Mismatches, "Other exempt income", ExemptDetail, withBlock3.OthExempInc);
+                                    }
+                                    CheckBPTotal(Mismatches, "Total exempt income",
+                                        Conversion.Val((object)withBlock3.FirmShareInc) + Conversion.Val((object)withBlock3.AOPBOISharInc) + Conversion.Val((object)withBlock3.OthExempInc),
+                                        withBlock3.TotExempInc);
                                 }
                             }
                             // Row 11 is copied as supplied, with no arithmetic on rows 1 to 10.
@@ -319,6 +336,9 @@
                             this.sprSchBP_Sheet1.Cells[17, R].Value = withBlock1.DepreciationAllowITAct32.DepreciationAllowUs32_1_ii;
                             this.sprSchBP_Sheet1.Cells[18, R].Value = withBlock1.DepreciationAllowITAct32.DepreciationAllowUs32_1_i;
                             this.sprSchBP_Sheet1.Cells[19, R].Value = withBlock1.DepreciationAllowITAct32.TotDeprAllowITAct;
+                            CheckBPTotal(Mismatches, "Depreciation allowable",
+                                Conversion.Val((object)withBlock1.DepreciationAllowITAct32.DepreciationAllowUs32_1_ii) + Conversion.Val((object)withBlock1.DepreciationAllowITAct32.DepreciationAllowUs32_1_i),
+                                withBlock1.DepreciationAllowITAct32.TotDeprAllowITAct);
                             // Rows 20 to 33 are copied in order, one return field per row, with no
                             // values combined.
                             this.sprSchBP_Sheet1.Cells[20, R].Value = withBlock1.AdjustPLAfterDeprOthSpecInc;
@@ -363,6 +383,9 @@
                                 this.sprSchBP_Sheet1.Cells[52, R].Value = withBlock7.AdditionUs28to44DA;
                                 this.sprSchBP_Sheet1.Cells[53, R].Value = withBlock7.DeductUs28to44DA;
                                 this.sprSchBP_Sheet1.Cells[54, R].Value = withBlock7.AdjustedPLFrmSpecuBus;
+                                CheckBPTotal(Mismatches, "Speculative business result",
+                                    Conversion.Val((object)withBlock7.NetPLFrmSpecBus) + Conversion.Val((object)withBlock7.AdditionUs28to44DA) - Conversion.Val((object)withBlock7.DeductUs28to44DA),
+                                    withBlock7.AdjustedPLFrmSpecuBus);
                             }
                             // Optional block for rows 56 to 61, handled the same way as the block
                             // above.
@@ -375,6 +398,14 @@
                                 this.sprSchBP_Sheet1.Cells[59, R].Value = withBlock8.ProfitLossSpecifiedBusiness;
                                 this.sprSchBP_Sheet1.Cells[60, R].Value = withBlock8.DedSec35AD;
                                 this.sprSchBP_Sheet1.Cells[61, R].Value = withBlock8.ProfitLossSpecifiedBusFinal;
+                                // Each step is checked against the stated figures that feed it, so
+                                // one wrong figure is not reported again further down.
+                                CheckBPTotal(Mismatches, "Specified business result before section 35AD",
+                                    Conversion.Val((object)withBlock8.NetPLFrmSpecifiedBus) + Conversion.Val((object)withBlock8.AddSec28to44DA) - Conversion.Val((object)withBlock8.DedSec28to44DAOTDedSec35AD),
+                                    withBlock8.ProfitLossSpecifiedBusiness);
+                                CheckBPTotal(Mismatches, "Specified business result",
+                                    Conversion.Val((object)withBlock8.ProfitLossSpecifiedBusiness) - Conversion.Val((object)withBlock8.DedSec35AD),
+                                    withBlock8.ProfitLossSpecifiedBusFinal);
                             }
                             // Row 63 is the last value written to the schedule sheet.
                             this.sprSchBP_Sheet1.Cells[63, R].Value = withBlock.CorpScheduleBP.IncChrgUnHdProftGain;
@@ -395,9 +426,43 @@
                         // loss still remaining.
                         this.sprBPSetOff_Sheet1.Cells[6, 3].Value = withBlock.CorpScheduleBP.BusSetoffCurrYr.TotLossSetOffOnBus;
                         this.sprBPSetOff_Sheet1.Cells[7, 3].Value = withBlock.CorpScheduleBP.BusSetoffCurrYr.LossRemainSetOffOnBus;
+                        var withBlock9 = withBlock.CorpScheduleBP.BusSetoffCurrYr;
+                        CheckBPTotal(Mismatches, "Speculative income after set-off",
+                            Conversion.Val((object)withBlock9.SpeculativeInc.IncOfCurYrUnderThatHead) - Conversion.Val((object)withBlock9.SpeculativeInc.BusLossSetoff),
+                            withBlock9.SpeculativeInc.IncOfCurYrAfterSetOff);
+                        CheckBPTotal(Mismatches, "Specified income after set-off",
+                            Conversion.Val((object)withBlock9.SpecifiedInc.IncOfCurYrUnderThatHead) - Conversion.Val((object)withBlock9.SpecifiedInc.BusLossSetoff),
+                            withBlock9.SpecifiedInc.IncOfCurYrAfterSetOff);
+                        CheckBPTotal(Mismatches, "Total loss set off",
+                            Conversion.Val((object)withBlock9.SpeculativeInc.BusLossSetoff) + Conversion.Val((object)withBlock9.SpecifiedInc.BusLossSetoff),
+                            withBlock9.TotLossSetOffOnBus);
+                        CheckBPTotal(Mismatches, "Loss remaining after set-off",
+                            Conversion.Val((object)withBlock9.LossSetOffOnBusLoss) - Conversion.Val((object)withBlock9.TotLossSetOffOnBus),
+                            withBlock9.LossRemainSetOffOnBus);
                     }
                 }
             }
+            if (Mismatches.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    "Schedule BP was imported as stated in the return, but these totals do not agree with their items:"
+                    + System.Environment.NewLine + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, Mismatches),
+                    "Schedule BP", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to Mismatches when the total stated in the return is a rupee or more away
+        /// from the total of its items. It changes no grid and no table.
+        /// </summary>
+        private static void CheckBPTotal(System.Collections.Generic.List<string> Mismatches, string Caption, double ItemTotal, object Stated)
+        {
+            double StatedTotal = Conversion.Val(Stated);
+            // Amounts are normally whole rupees, so a smaller gap is only rounding.
+            if (System.Math.Abs(ItemTotal - StatedTotal) < 1d)
+                return;
+            Mismatches.Add(Caption + ": return states " + StatedTotal.ToString("#,##0.##") + ", items give " + ItemTotal.ToString("#,##0.##"));
         }
     }
 }
